The settings form lets the default parcel weight be saved above the maximum parcel weight. Nothing compares the two, so a contradictory pair gets stored. Saving should be refused with a clear message while the default exceeds a set maximum, and the form should stay open for correction.

The form loads the default weight into axWaga and the maximum weight into axWagaMax. The comment there says outright that nothing in the form compares them. radZapisz_Click converts both values with Convert.ToDecimal and stores them, then calls Save and closes. The user can therefore enter a default of 35 with a maximum of 31.5, and that pair is persisted without complaint. A default above the limit makes no sense, and the mistake is easiest to fix while the settings form is still open.

I want to check this at the top of the try block, before any setting is assigned. That placement means a rejected save leaves Properties.Settings.Default untouched. This differs from the exception path, which can leave earlier assignments changed in memory. Keeping the check inside the try also means a value that cannot be converted still falls into the existing catch, so that behaviour does not change. I could throw an exception and let the catch report it, but that would show "Ślad:" with a stack trace for what is plainly an input mistake. A short RadMessageBox, a focus move to axWaga and a return fit better. RadMessageBox.Show(this, …) is already how this handler reports problems.

The stored maximum probably starts at zero when nobody has set it, so I treat a maximum of zero or less as having no limit. Without that, every existing installation with an unset maximum would be blocked from saving. Equal values are allowed, because the condition is strictly greater-than. Two comments need mending. The remark in InicjujKontrolki that nothing compares the two weights becomes false. The summary of radZapisz_Click should also mention the early return.

With a default of 35 and a maximum of 31.5, today the handler saves and closes. After the change it shows "Domyślna waga paczki (35) przekracza wagę maksymalną (31.5)." in current-culture formatting, saves nothing and keeps the form open. With a default of 5 and a maximum of 0, both versions save and close. A test should cover three cases: the rejected case, equality being accepted, and a zero maximum meaning no limit.

@@ -169,8 +169,8 @@
 			axZawartosc.Text = Properties.Settings.Default.Paczka_Zawartosc_Tekst;
 			//Paczka - waga
 			axWaga.Value = Properties.Settings.Default.Paczka_Waga_Wartosc;
-			// The maximum weight is loaded beside the default weight; nothing in this form
-			// compares the two.
+			// The maximum weight is loaded beside the default weight; radZapisz_Click refuses to
+			// save a default weight above a positive maximum.
 			axWagaMax.Value = Properties.Settings.Default.Paczka_Waga_WartoscMax;
 			//Paczka - wymiary
 			cbWymiary.Checked = Properties.Settings.Default.Paczka_Wymiary_Checked;
@@ -238,12 +238,23 @@
         /// Writes every control back into Properties.Settings.Default, then calls Save and closes
         /// the form. Any exception in these steps skips Save and Close, so the form stays open with
         /// the user's input. Values assigned before the failing line stay changed in memory but are
-        /// not persisted by this call.
+        /// not persisted by this call. Before any setting is assigned, a default weight above a
+        /// positive maximum weight is reported and the handler returns, leaving the form open.
         /// </summary>
         private void radZapisz_Click(object sender, EventArgs e)
         {
 			try
             {
+				//Paczka - waga domyślna nie może przekraczać wagi maksymalnej
+				decimal wagaDomyslna = Convert.ToDecimal(axWaga.Value);
+				decimal wagaMaksymalna = Convert.ToDecimal(axWagaMax.Value);
+				if (wagaMaksymalna > 0 && wagaDomyslna > wagaMaksymalna)
+				{
+					Telerik.WinControls.RadMessageBox.Show(this,
+						string.Format("Domyślna waga paczki ({0}) przekracza wagę maksymalną ({1}).", wagaDomyslna, wagaMaksymalna));
+					axWaga.Focus();
+					return;
+				}
 				//Adres SOAP serwisu DPD
 				Properties.Settings.Default.DPDPackageObjServicesService = axSerwisDPD.Text;
 				//Adres URL szybkiego śledzenia
